The saver tests for a running conversation only ever move one participant by object and one by ID, so each saved list holds a single key and a single panel number. Nothing then checks that a key stays matched with its own panel, and a mix-up between two participants would go unnoticed. Cover a conversation where both the actor and the conversant were moved, by object as well as by ID, each to a different panel. Check both what is recorded and what is put back. The existing single-participant checks must keep their present meaning.

The conversation that the saver tests share puts exactly one key in each panel map. The conversant's transform goes to panel 2 in actorGOPanels, and actor ID 1 goes to panel 3 in actorIDPanels. RecordData is therefore checked against one-element arrays: "Merchant" beside 2, and 1 beside 3.

The saved form is a pair of arrays per map, where a key and its panel belong together only because they share an index. With one element there is only index 0, so the pairing cannot go wrong in a way the tests would notice. That is the gap I want to close. I have no sign that the saver gets it wrong; the point is that these tests could not tell if it did.

Take a saver that wrote the panel numbers in reverse order. Today the object panels are the single value 2, which reads the same in reverse, so the assertions pass. With the Merchant on panel 2 and the Player on panel 4, the reversed panel numbers would put 4 beside "Merchant" and 2 beside "Player". A check that looks up the Merchant's panel would then get 4 where it expects 2, and fail.

The restoring side has the same blind spot. If ApplyData used the first panel number for every key, the present data would still come back as 2 for the conversant and 3 for ID 1. With two keys per map, the Player would come back on 2 instead of 4, or ID 2 on 3 instead of 5, supposing the first keys were saved first. So I want one test for recording and one for the full round trip, because each side can break the pairing by itself.

The natural place for the richer setup is SavedConversation, since it already builds both maps. I give it an optional bothMoved parameter that defaults to false, and only when it is true does it add the second key to each map. Simply adding the extra keys for everyone would change the exact one-element arrays that the present recording test asserts, and I would rather keep that simple case as it is. A separate setup method would also work, but it would be a second description of nearly the same conversation. The summary comment has to mention the option, because its sentence about what was moved covers only the default.

The panel numbers matter as much as the number of keys. I use 2 and 4 for the objects, and 3 and 5 for the IDs, so that no two keys share a panel across either map. Sharing a number would hide a swap between those two keys, and reusing a number between the maps would hide the objects' panels being written where the IDs' panels belong. The second object key is manager.currentActor, which the setup has already assigned by that point, and the second ID is 2.

For the recording test I look each panel up by its key instead of comparing whole arrays. Comparing whole arrays would also fix the order in which the keys are written, and that order comes from enumerating a dictionary, which nobody should depend on. A small generic helper, SavedPanel, finds the key's index in one array and returns the panel number at that index in the other. It works for the string names and for the int IDs alike. It asserts that the index is not negative first, so a key that was never saved fails as an assertion and not as an index exception.

The round trip has to start from empty maps after recording, otherwise the values from the setup would satisfy the assertions even if ApplyData did nothing. The present restoring test already does this by assigning two new dictionaries. The new test needs the same step, so I move it into ForgetPanels, which takes the manager and replaces both maps. In the present test, ui refers to the same dialogue UI that manager.dialogueUI returns, so its later assertions should see the same emptied maps as before.

In the new restoring test I read the actor and the dialogue UI into locals before ApplyData runs. Restoring may well start the conversation again and assign those properties anew, and the test should ask about the objects it started with. After ApplyData it runs one frame, since the present test's name says the participants return a frame later. It does not repeat the check that the maps are still empty before that frame, as the timing is not what it is about.

Then four lookups settle it: the conversant on 2, the actor on 4, ID 1 on 3 and ID 2 on 5. The single-participant tests keep every assertion they have. One thing still has to be checked when the tests run: restoring probably finds the objects by their saved names, which should hold for the Player as it does for the Merchant, because both are live objects with different names.

@@ -169,8 +169,9 @@
     }
 
     /// <summary>A conversation between two named objects, at entry 12 of conversation 7, whose
-    /// dialogue UI moved the conversant's object and the actor's ID to other panels.</summary>
-    private static DialogueManager SavedConversation(out Transform conversant)
+    /// dialogue UI moved the conversant's object and the actor's ID to other panels. With
+    /// bothMoved, the actor's object and the conversant's ID are moved as well.</summary>
+    private static DialogueManager SavedConversation(out Transform conversant, bool bothMoved = false)
     {
         var entry = New<DialogueEntry>();
         entry.conversationID = 7;
@@ -186,6 +187,12 @@
         manager.dialogueUI.actorGOPanels[conversant] = (SubtitlePanelNumber)2;
         manager.dialogueUI.actorIDPanels = new Dictionary<int, SubtitlePanelNumber>();
         manager.dialogueUI.actorIDPanels[1] = (SubtitlePanelNumber)3;
+        if (bothMoved)
+        {
+            // Every key gets a panel of its own, so a mixed-up pair shows.
+            manager.dialogueUI.actorGOPanels[manager.currentActor] = (SubtitlePanelNumber)4;
+            manager.dialogueUI.actorIDPanels[2] = (SubtitlePanelNumber)5;
+        }
         return manager;
     }
 
@@ -211,6 +218,36 @@
         Assert.Equal(new[] { 3 }, data["actorIDPanels"].ToObject<int[]>());
     }
 
+    /// <summary>The panel number saved at the index the key has in the parallel key array.</summary>
+    private static int SavedPanel<T>(JObject data, string keys, string panels, T key)
+    {
+        int index = Array.IndexOf(data[keys].ToObject<T[]>(), key);
+        Assert.True(index >= 0);
+        return data[panels].ToObject<int[]>()[index];
+    }
+
+    [Fact]
+    public void RecordDataKeepsEveryMovedParticipantWithItsOwnPanel()
+    {
+        var saver = new GameObject("Saver").AddComponent<ConversationStateSaver>();
+        SavedConversation(out _, bothMoved: true);
+
+        var data = JObject.Parse(saver.RecordData());
+
+        // Looked up by key: the order of the keys is free, only the pairing counts.
+        Assert.Equal(2, SavedPanel(data, "actorGOs", "actorGOPanels", "Merchant"));
+        Assert.Equal(4, SavedPanel(data, "actorGOs", "actorGOPanels", "Player"));
+        Assert.Equal(3, SavedPanel(data, "actorIDs", "actorIDPanels", 1));
+        Assert.Equal(5, SavedPanel(data, "actorIDs", "actorIDPanels", 2));
+    }
+
+    /// <summary>Gives the dialogue UI empty panel maps, as if nobody had been moved.</summary>
+    private static void ForgetPanels(DialogueManager manager)
+    {
+        manager.dialogueUI.actorGOPanels = new Dictionary<Transform, SubtitlePanelNumber>();
+        manager.dialogueUI.actorIDPanels = new Dictionary<int, SubtitlePanelNumber>();
+    }
+
     [Fact]
     public void ApplyDataPutsTheParticipantsBackInTheirPanelsAFrameLater()
     {
@@ -219,8 +256,7 @@
         string saved = saver.RecordData();
         var ui = manager.dialogueUI;
         // Emptied so the test can see ApplyData fill them again.
-        ui.actorGOPanels = new Dictionary<Transform, SubtitlePanelNumber>();
-        ui.actorIDPanels = new Dictionary<int, SubtitlePanelNumber>();
+        ForgetPanels(manager);
 
         saver.ApplyData("");
         saver.ApplyData(saved);
@@ -234,6 +270,29 @@
         Assert.Equal((SubtitlePanelNumber)3, panel);
     }
 
+    [Fact]
+    public void ApplyDataPutsEveryMovedParticipantBackInItsOwnPanel()
+    {
+        var saver = new GameObject("Saver").AddComponent<ConversationStateSaver>();
+        var manager = SavedConversation(out var conversant, bothMoved: true);
+        var actor = manager.currentActor;
+        var ui = manager.dialogueUI;
+        string saved = saver.RecordData();
+        ForgetPanels(manager);
+
+        saver.ApplyData(saved);
+        Engine.Frame();
+
+        Assert.True(ui.actorGOPanels.TryGetValue(conversant, out var moved));
+        Assert.Equal((SubtitlePanelNumber)2, moved);
+        Assert.True(ui.actorGOPanels.TryGetValue(actor, out moved));
+        Assert.Equal((SubtitlePanelNumber)4, moved);
+        Assert.True(ui.actorIDPanels.TryGetValue(1, out moved));
+        Assert.Equal((SubtitlePanelNumber)3, moved);
+        Assert.True(ui.actorIDPanels.TryGetValue(2, out moved));
+        Assert.Equal((SubtitlePanelNumber)5, moved);
+    }
+
     /// <summary>
     /// Checks the dialogue system's namespaces through ProxyJoin.AssertJoined.
     /// </summary>
